When the second mission's slot is not finished, its check sprite is never told what to show. Only a mission value of 0 explicitly plays "Empty". For a real mission whose saved progress is not 2, the sprite keeps whatever clip it started with, so an unfinished mission can look different from an empty slot, or even look done. Unfinished missions should show the "Empty" clip on both stages. Values 27, 28 and unlisted values should behave as they do now.

At the moment Start picks a branch from GameControl.selectedStage (0 for the Royal keys, 1 for the China keys) and switches on GameControl.missions[1]. A value of 0 plays "Empty". Each real mission value (2, 5, 8 and so on up to 29) reads its PlayerPrefs key and plays "Check" only when the stored value is 2. There is no else branch. When the key holds anything other than 2, including the 0 that GetInt returns for a key that was never saved, nothing is played and the sprite stays on its starting clip.

That is the weakness. The value 0 case plays "Empty" explicitly, which suggests the sprite's starting clip is probably not "Empty". If it were, that call would be pointless. So an unfinished mission probably shows the prefab's default clip rather than an empty box. This is inconsistent with the empty slot, and it is misleading if that default happens to be the check graphic. The component only runs once, in Start, so nothing later corrects it.

The fix is to make every real mission case decide both ways: "Check" when the key holds 2, and "Empty" otherwise. I am keeping the file's existing shape, one case per mission value with its literal key name, and adding an else that plays "Empty" next to the existing "Check" call. I considered collapsing the cases into a built key string from the stage name and the two-digit number. That would be shorter, but it changes more than the bug needs and makes it harder to see which keys are read. A ternary inside Play would also work, but the if-with-braces form is how every other line here is written.

Cases 27 and 28 deliberately break without playing anything, and values outside the list fall through the switch untouched. I am leaving both alone. The task is about unfinished real missions, and those two values are probably reserved for slots that never show a check. Any selectedStage other than 0 or 1 also still does nothing. The value 0 case keeps playing "Empty" without reading a key.

The two comments have to follow the code. The header says the component plays "Check" when the key holds 2, and it should now also say that "Empty" is played otherwise. The comment at the top of Start currently claims that an unfinished mission plays nothing and keeps its starting clip, and that is no longer true. It needs to say that a key that was never saved reads as 0 and therefore plays "Empty". It also needs to say that 27, 28 and unlisted values still play nothing. The China-branch comment, which uses MissionChina14 as its example, gains the same "anything else plays Empty" clause.

Here are two worked examples. With selectedStage 0, missions[1] = 8 and MissionRoyal08 never written, GetInt returns 0. Today the comparison fails and no clip is played. Afterwards the else branch plays "Empty". With selectedStage 1, missions[1] = 14 and MissionChina14 stored as 2, both the current and the new lines play "Check". A stored 1, probably an intermediate state, shows the starting clip today and "Empty" afterwards.

A test should pin four things for each stage branch. For at least one mission value, an unset key plays "Empty" and a stored 2 plays "Check". The values 27 and 28 play no clip at all. The value 0 plays "Empty" without touching PlayerPrefs. No key names change, so saved progress is read exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Sets the check sprite beside the second mission once, in Start, from saved progress. It reads
  * the mission value from GameControl.missions[1] and the stage from GameControl.selectedStage. It
- * plays "Check" when the matching PlayerPrefs mission key holds 2. There is no Update, so the
- * sprite reflects the saved state only at the moment the object starts.
+ * plays "Check" when the matching PlayerPrefs mission key holds 2 and "Empty" otherwise. There is
+ * no Update, so the sprite reflects the saved state only at the moment the object starts.
  */
 using UnityEngine;
 
@@ -16,22 +16,22 @@
 		animSprite = GetComponent<tk2dAnimatedSprite>();
 
 		// A key that was never saved reads as 0 from PlayerPrefs.GetInt, so an unfinished mission
-		// plays nothing and the sprite keeps its starting clip. The same holds for 27, 28 and any
-		// unlisted value.
+		// plays "Empty" just like an empty slot. Values 27, 28 and any unlisted value still play
+		// nothing and the sprite keeps its starting clip.
 		if (GameControl.selectedStage == 0) {
 			switch(GameControl.missions[1]){ 
 				// Value 0 plays "Empty" without reading any key.
 				case 0 : animSprite.Play("Empty"); break;
-				case 2 : if (PlayerPrefs.GetInt("MissionRoyal02") == 2) { animSprite.Play("Check"); } break;
-				case 5 : if (PlayerPrefs.GetInt("MissionRoyal05") == 2) { animSprite.Play("Check"); } break;
-				case 8 : if (PlayerPrefs.GetInt("MissionRoyal08") == 2) { animSprite.Play("Check"); } break;
-				case 11 : if (PlayerPrefs.GetInt("MissionRoyal11") == 2) { animSprite.Play("Check"); } break;
-				case 14 : if (PlayerPrefs.GetInt("MissionRoyal14") == 2) { animSprite.Play("Check"); } break;
-				case 17 : if (PlayerPrefs.GetInt("MissionRoyal17") == 2) { animSprite.Play("Check"); } break;
-				case 20 : if (PlayerPrefs.GetInt("MissionRoyal20") == 2) { animSprite.Play("Check"); } break;
-				case 23 : if (PlayerPrefs.GetInt("MissionRoyal23") == 2) { animSprite.Play("Check"); } break;
-				case 26 : if (PlayerPrefs.GetInt("MissionRoyal26") == 2) { animSprite.Play("Check"); } break;
-				case 29 : if (PlayerPrefs.GetInt("MissionRoyal29") == 2) { animSprite.Play("Check"); } break;
+				case 2 : if (PlayerPrefs.GetInt("MissionRoyal02") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 5 : if (PlayerPrefs.GetInt("MissionRoyal05") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 8 : if (PlayerPrefs.GetInt("MissionRoyal08") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 11 : if (PlayerPrefs.GetInt("MissionRoyal11") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 14 : if (PlayerPrefs.GetInt("MissionRoyal14") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 17 : if (PlayerPrefs.GetInt("MissionRoyal17") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 20 : if (PlayerPrefs.GetInt("MissionRoyal20") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 23 : if (PlayerPrefs.GetInt("MissionRoyal23") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 26 : if (PlayerPrefs.GetInt("MissionRoyal26") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 29 : if (PlayerPrefs.GetInt("MissionRoyal29") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
 			case 27 : break;
 			case 28 : break;
 			}	
@@ -43,17 +43,17 @@
 			case 28 : break;
 				case 0 : animSprite.Play("Empty"); break;
 				// Same pattern as the Royal branch with China keys: for value 14 the key read is
-				// MissionChina14, and a stored 2 plays "Check".
-				case 2 : if (PlayerPrefs.GetInt("MissionChina02") == 2) { animSprite.Play("Check"); } break;
-				case 5 : if (PlayerPrefs.GetInt("MissionChina05") == 2) { animSprite.Play("Check"); } break;
-				case 8 : if (PlayerPrefs.GetInt("MissionChina08") == 2) { animSprite.Play("Check"); } break;
-				case 11 : if (PlayerPrefs.GetInt("MissionChina11") == 2) { animSprite.Play("Check"); } break;
-				case 14 : if (PlayerPrefs.GetInt("MissionChina14") == 2) { animSprite.Play("Check"); } break;
-				case 17 : if (PlayerPrefs.GetInt("MissionChina17") == 2) { animSprite.Play("Check"); } break;
-				case 20 : if (PlayerPrefs.GetInt("MissionChina20") == 2) { animSprite.Play("Check"); } break;
-				case 23 : if (PlayerPrefs.GetInt("MissionChina23") == 2) { animSprite.Play("Check"); } break;
-				case 26 : if (PlayerPrefs.GetInt("MissionChina26") == 2) { animSprite.Play("Check"); } break;
-				case 29 : if (PlayerPrefs.GetInt("MissionChina29") == 2) { animSprite.Play("Check"); } break;
+				// MissionChina14, a stored 2 plays "Check" and anything else plays "Empty".
+				case 2 : if (PlayerPrefs.GetInt("MissionChina02") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 5 : if (PlayerPrefs.GetInt("MissionChina05") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 8 : if (PlayerPrefs.GetInt("MissionChina08") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 11 : if (PlayerPrefs.GetInt("MissionChina11") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 14 : if (PlayerPrefs.GetInt("MissionChina14") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 17 : if (PlayerPrefs.GetInt("MissionChina17") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 20 : if (PlayerPrefs.GetInt("MissionChina20") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 23 : if (PlayerPrefs.GetInt("MissionChina23") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 26 : if (PlayerPrefs.GetInt("MissionChina26") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
+				case 29 : if (PlayerPrefs.GetInt("MissionChina29") == 2) { animSprite.Play("Check"); } else { animSprite.Play("Empty"); } break;
 			}	
 		}
 	}
